LoadExtensions says simple things in a roundabout way: it wraps a single extension folder in a composite catalog, looks up its own name through reflection, and tests then casts the same exception. Make it read directly, with loaded extensions and log output unchanged.

LoadExtensions creates an empty AggregateCatalog as its first statement, adds exactly one DirectoryCatalog to it much later, and hands the aggregate to the container. An aggregate is useful for merging several sources, so a reader goes looking for a second source that is not there. The catch block has the same trouble: it asks the runtime for the name of the method it sits in, checks ex with "is", converts it again with "as", and walks the loader exceptions through a ForEach lambda wrapped round a single statement.

I pass the DirectoryCatalog for extensionDir straight to the CompositionContainer, which accepts any catalog. It is constructed where the Add call stands today, after the early return and before the try, so an exception from its constructor still leaves the method instead of being caught and logged. Moving it inside the try would be tempting, but that would alter what a caller gets.

In the catch block, nameof(LoadExtensions) gives the same text as the reflection call and follows a rename. For the type check I use one "as" conversion and a null check, then a plain foreach. A pattern variable would be shorter, but it needs C# 7, and I would have to check that the project builds with that. A separate catch clause for ReflectionTypeLoadException would duplicate the error line and the final PrintAllExceptions call, or need a helper to share them. The ForEach on an array is probably an extension method from a utility namespace that also supplies PrintAllExceptions, so I leave the imports alone.

Take a ReflectionTypeLoadException with two loader exceptions: before and after, the log gets one error entry starting "LoadExtensions()", two debug entries in array order, then one for the exception itself. An InvalidOperationException gives the error entry and the last debug entry only. A test should pin both sequences, and that a part in the folder is still imported. The manager that reads the extension count right after loading needs no change.

@@ -53,7 +53,6 @@
         /// </summary>
         public void LoadExtensions()
         {
-            AggregateCatalog dynamicCatalog = new AggregateCatalog();
             string binDir = Path.GetDirectoryName(new Uri(Assembly.GetExecutingAssembly().CodeBase).LocalPath);
             string extensionDir = Path.Combine(binDir, "extensions");
 
@@ -64,11 +63,11 @@
                 return;
             }
 
-            dynamicCatalog.Catalogs.Add(new DirectoryCatalog(extensionDir));
+            var extensionCatalog = new DirectoryCatalog(extensionDir);
 
             try
             {
-                var container = new CompositionContainer(dynamicCatalog);
+                var container = new CompositionContainer(extensionCatalog);
                 // This registration has to happen before ComposeParts, so that extension parts
                 // importing IExposedBentleyClientFunctionality can be satisfied by the stored
                 // object.
@@ -80,15 +79,18 @@
                 // Composition failures are logged and not rethrown, so m_extensions keeps its
                 // previous value.
                 s_logger.ErrorFormat("{0}() encountered an exception during load process -{1}",
-                    MethodBase.GetCurrentMethod().Name, ex.Message);
+                    nameof(LoadExtensions), ex.Message);
 
                 // A type-load failure carries one loader exception per type that could not load,
                 // and each is logged on its own.
-                if (ex is ReflectionTypeLoadException)
-                    (ex as ReflectionTypeLoadException).LoaderExceptions.ForEach(le =>
+                var typeLoadException = ex as ReflectionTypeLoadException;
+                if (typeLoadException != null)
+                {
+                    foreach (Exception le in typeLoadException.LoaderExceptions)
                     {
                         s_logger.DebugFormat(le.PrintAllExceptions());
-                    });
+                    }
+                }
 
                 s_logger.DebugFormat(ex.PrintAllExceptions());
             }
